The value store only knows what each watched data point holds right now. When a new value arrives, the old one is overwritten, and nothing records when that happened. Game logic therefore cannot ask what a sensor or variable held before its latest change, or how long its current value has stood, as in "the door has been open for ten seconds".

Please make both answers available per data point id. A repeat of the same value must not restart the duration, and a value known at start counts from start. Ids that are not watched give null, and existing lookups keep their results.

The store keeps one model per data point id in `_actualValues`, and an arriving value simply replaces the `Value` of that model. At that moment the old value is lost, and no time is noted anywhere in these lines. `GetValue` can therefore answer only one question, namely what the id holds now.

`Condition` and `ScriptFunctionWrapper` both read the store through `GetValue`. Logic that wants to know how long a value has stood would have to keep its own copy of the values and its own timers. The store already handles each value change at the moment it arrives, so it is the natural place to remember the two missing facts.

I keep a second map, `_valueHolds`, next to `_actualValues`. Each entry holds the previous value and the moment at which the current value began to be held. Two lookups in the style of `GetValue` read it: `GetPreviousValue` returns the earlier value, and `GetValueAge` returns a nullable `TimeSpan`. The signature and result of `GetValue` stay as they are, so its present callers are not affected.

An obvious alternative is to put these two facts on `Models.ActualValueModel`. That class is defined elsewhere, and other code probably uses it as a plain carrier of id, type and value. A small private class inside the store keeps the change local, and nobody outside has to learn about it. Reusing `ValueLogGate` would be wrong as well, because it is about logged values, and a value that is not logged may still be a change.

The recording belongs in `SetValue`, where the old and the new value are both at hand. `HandleAction` currently calls `SetValue` and then looks up the same id again to assign the same `actualValue` a second time. That second assignment has no effect today, but it is a write that bypasses the recording. I drop it, so that within this class a stored value changes in one place only once `Start` has built the map.

A value change action may carry the value that is already stored, and such a repeat must not restart the duration. `SetValue` therefore compares the two values with the static `Equals`, which also copes with null on either side. The comparison is by runtime type, so a boxed `int` 1 followed by a boxed `long` 1 counts as a change. I accept that, because a data point probably delivers one type consistently, and converting numbers here would be guesswork.

Take a data point that holds 0 when `Start` runs at clock time 2 seconds. It receives 1 at 10 seconds and 1 again at 25 seconds, and logic asks at 30 seconds. Under the present lines the model ends up with 1, and that is all anyone can learn. Under the new lines `GetValue` still returns 1, `GetPreviousValue` returns 0 and `GetValueAge` returns 20 seconds, because the repeat at 25 seconds leaves the entry alone.

The second example is a point that never changes after `Start`. If `GetValueAge` returned null until the first change, a rule such as "closed for a minute" could never become true for a door that stays closed from the beginning. `Start` therefore creates an entry for every id in `_actualValues`, with a null previous value and the start moment. If that door is closed at 2 seconds and queried at 92 seconds, its age is 90 seconds and its previous value is null.

Null needs care in `GetPreviousValue`. It can mean that the id is not watched, that nothing has changed since `Start`, or that the latest change replaced a null value. I state the last two cases in the summary of the method rather than adding a third lookup for them. For an id without an entry both methods return null, and `GetValueAge` never reports a misleading zero for it.

For the time source I use one running `Stopwatch` and store its `Elapsed` value. Subtracting two `DateTime.Now` values would be shorter, but a clock correction or a daylight saving change would then make an age jump or turn negative. The stopwatch is never reset, so a stored moment stays comparable for the lifetime of the store.

Lookups may well come from a different thread than the one that delivers actions; I would have to check that in the dispatcher. `_valueHolds` is therefore a `ConcurrentDictionary` with immutable entries, so the previous value and its moment always belong together. `SetValue` writes the entry before it writes the new value, so code that reads the value first and the age second does not pair a new value with the old, longer age. Two separate calls are still not one atomic snapshot, and I do not promise that. `Stop` clears the entries together with the values, and `Start` clears them again, in case a late action leaves one behind.

A test should pin down the first example, including the repeated value, by checking that the age keeps growing after the repeat and drops after a real change. It should also cover a point that is unchanged since `Start`, a change from null to a value, and an id that is not watched. A last case should call `Stop` and then `Start` and check that the previous value is null again. Because the clock is real, the tests should compare ages with each other or against lower bounds, not against exact durations.

@@ -5,9 +5,14 @@
  * and unsubscribes. HandleAction logs output pulses and commands, and stores value changes after
  * converting them through DataPointToState. It also decides through the gate whether to log each
  * change, notifies the script agent and logic component managers, and publishes to the MQTT router
- * when one is set. Lookups return null for ids that are not watched, and before Start.
+ * when one is set. For each watched id it also remembers the value held before the latest change
+ * and since when the current value has been held. Lookups return null for ids that are not
+ * watched, and before Start.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvavio.ErcBasics;
 using Calvavio.ErcBasics.Dtos;
@@ -44,6 +49,32 @@
 		/// </summary>
 		private Dictionary<string, Models.ActualValueModel> _actualValues = new Dictionary<string, Models.ActualValueModel>();
 		private readonly ValueLogGate _valueLogGate = new ValueLogGate();
+
+		/// <summary>
+		/// Keyed by data point id, with one entry for each watched value. Entries are replaced as a
+		/// whole, so the previous value and the start of the hold always belong together.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ValueHold> _valueHolds = new ConcurrentDictionary<string, ValueHold>();
+
+		/// <summary>
+		/// Measures how long values are held, independent of corrections to the system clock.
+		/// </summary>
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Describes the period for which the current value of a data point has been held.
+		/// </summary>
+		private sealed class ValueHold
+		{
+			public object? PreviousValue { get; }
+			public TimeSpan Since { get; }
+
+			public ValueHold(object? previousValue, TimeSpan since)
+			{
+				PreviousValue = previousValue;
+				Since = since;
+			}
+		}
 
 		private ActualValueStore() { }
 
@@ -63,6 +94,13 @@
 			_actualValues = dataPoints
 				.Select(dp => new Models.ActualValueModel(dp!.Value.Id, dp!.Value.ResourceType, DataPointToState(dp!.Value)))
 				.ToDictionary(x => x.Id);
+			// Values known at Start count as held from now on and have no previous value.
+			_valueHolds.Clear();
+			var startedAt = _clock.Elapsed;
+			foreach (var id in _actualValues.Keys)
+			{
+				_valueHolds[id] = new ValueHold(null, startedAt);
+			}
 			// Aktuelle Werte als zuletzt geloggte Werte säen.
 			foreach (var dataPoint in dataPoints)
 			{
@@ -94,6 +132,7 @@
 		{
 			_valueLogGate.Clear();
 			_actualValues.Clear();
+			_valueHolds.Clear();
 			foreach (var id in _objectIdWatchList)
 			{
 				ActionDispatcher.Instance.Unsubscribe(id, this);
@@ -108,6 +147,12 @@
 		{
 			if(_actualValues.TryGetValue(id, out var actualValue))
 			{
+				// An equal value that arrives again continues the current hold. The hold is written
+				// first, so that a new value is not seen with the age of the old one.
+				if (!Equals(actualValue.Value, value))
+				{
+					_valueHolds[id] = new ValueHold(actualValue.Value, _clock.Elapsed);
+				}
 				actualValue.Value = value;
 			}
 		}
@@ -122,6 +167,26 @@
 		{
 			_actualValues.TryGetValue(id, out var actualValue);
 			return actualValue?.Value;
+		}
+
+		/// <summary>
+		/// Returns the value held before the latest change. It is null when the value has not
+		/// changed since Start, and also when the latest change replaced a null value.
+		/// </summary>
+		public object? GetPreviousValue(string id)
+		{
+			_valueHolds.TryGetValue(id, out var hold);
+			return hold?.PreviousValue;
+		}
+
+		/// <summary>
+		/// Returns how long the current value has been held, counted from its latest change, or
+		/// from Start when it has not changed since. Receiving an equal value does not reset it.
+		/// </summary>
+		public TimeSpan? GetValueAge(string id)
+		{
+			_valueHolds.TryGetValue(id, out var hold);
+			return hold == null ? (TimeSpan?)null : _clock.Elapsed - hold.Since;
 		}
 
 		/// <summary>
@@ -170,12 +235,9 @@
 			// The converted value, not the raw one, is what gets stored, logged, passed to the
 			// managers and published.
 			var actualValue = DataPointToState(dataPoint);
+			// Store only through SetValue, because it also records the previous value and the
+			// start of the new hold.
 			SetValue(dataPoint.Id, actualValue);
-
-			if (_actualValues.TryGetValue(dataPoint.Id, out var model))
-			{
-				model.Value = actualValue;
-			}
 
 			if (dataPoint.ResourceType == ResourceType.Input || dataPoint.ResourceType == ResourceType.Sensor
 				|| dataPoint.ResourceType == ResourceType.TextInput || dataPoint.ResourceType == ResourceType.RfidReader
